Someone adding a new idiom has to type all seven weekday texts by hand, even when the code already says which language is meant. The form opens with them blank, and whatever is left blank is saved blank.

A new idiom whose code is a standard three-letter language code should get that language's own weekday names. They should show at opening when the list passes a code, and follow the code finally entered when saved. Anything the user writes, or clears from a suggestion, must be kept. Unknown codes, edits, clones and forms without weekday rows should behave as today.

The form treats the weekday texts as plain storage. On opening, each box takes the matching property of the record, and on confirm each property takes the content of its box. A new record has nothing in those properties, so all seven boxes start blank, and blank is what gets saved unless the user types seven words. Nothing connects the code of the idiom with those words, although the code usually settles them.

The code is a good key for this. The insert branch accepts a `defaultCode` from the query string and cuts it to three characters, and the existing comment gives PORT becoming POR as its example. POR is also the ISO three-letter name of Portuguese, and the platform already carries weekday names for the languages it knows. `CultureInfo` exposes `ThreeLetterISOLanguageName`, and its `DateTimeFormat.GetDayName` gives the full name of a day. A table of my own inside the page would only repeat that data and would need care for each language.

The lookup goes through neutral cultures, because an idiom is a language and not a country. Several neutral cultures can share one three-letter name, for example a language and its script variants, so I take the shortest culture name and then order ordinally to make the choice stable. The invariant culture has an empty name and is excluded. An empty or missing code gives no culture, and the day name then comes out as an empty string, which is what the box holds today.

When the list passes a code, the suggestion can be shown straight away. With `defaultCode=PORT`, the code box now receives POR and the Monday box receives nothing. Afterwards the code box still receives POR, while the Monday box shows the Portuguese name, segunda-feira, and the other six follow. I keep the spelling and the letter case of the platform, since capitals on weekdays are a matter of each language.

The list can also open the page without a code, and then the user types one. At that point the form has already been built, so a suggestion at opening does not help. One way out is to make the code box post back when it changes and fill the boxes then. I decide against it: a postback empties a file already chosen for the picture, and a click on Confirm straight after typing the code can collide with it. Completing the texts while confirming avoids both.

Completing at confirm needs a rule for what counts as untouched. Filling every blank box is too crude, because a user who clears a suggested name wants it gone. The rule I settle on compares each box with what the form offered at opening. If the text is still exactly that, the user has left it alone and it follows the entered code. If it differs in any way, it is the user's text and goes into the record unchanged.

That one comparison covers the different cases. Without a passed code the offer is an empty string, so a blank box counts as untouched. Entering eng and leaving Monday blank stores an empty text today, and stores Monday afterwards. Entering a code that no culture has still stores an empty text. When the form opens with POR and the user clears the Monday box, the empty text no longer equals segunda-feira, so it stays empty.

The case I care about most is a passed code that the user replaces. If the form opens with POR and the user changes it to ENG without touching the weekdays, saving the boxes as they stand would put Portuguese names on an English idiom. With the rule, segunda-feira equals the offer and becomes Monday. If the user has rewritten that box as 2a feira, it is kept, because it is no longer the offer. If the replacement code is unknown, the untouched Portuguese names give way to empty texts instead of lingering under the wrong code.

The completed texts go into the record and not back into the boxes. This matters when the submit fails and the window stays open, for example on a code already in use. If the boxes held the names of the first code, a second attempt with another code would see them as text written by the user and would keep the wrong language. Leaving the boxes alone means the same comparison holds on each attempt. The price is that names completed for a typed code are not seen before saving; they can be changed afterwards by editing the idiom.

A new idiom that should deliberately have blank weekdays under a known code that was typed in gets them filled, because blank is exactly what the form offered. Clearing them with an edit works, since suggestions apply to inserts only. An edited record therefore keeps its blanks, and a clone keeps going through its own boxes exactly as they stand. I prefer that to guessing on records that already have content.

The weekday rows can be hidden, and a hidden row must not lead to stored texts that the user has no field for. The condition for suggesting therefore includes the visibility of the Monday row along with the insert operation. I only read that visibility and leave the decision behind it where it is. On the confirm postback the value should come back from view state, like the rest of the page's control state, but that is worth confirming in a browser.

The passed code is now needed in two moments, when building the form and when confirming, and both must cut it the same way or the comparison fails. So reading and shortening it moves into one small method that answers null when the page is not inserting or when no code is passed. The code box is still set only when there is a value, so that part of the form behaves as before. The confirm step relies on the query string still being present on postback, which is probably so, because the operation itself seems to depend on it.

Two limits remain to check. The platform uses the terminological ISO codes, so DEU finds German and GER does not; GER simply leaves the boxes as they are today. The weekday columns also have some maximum length that I still have to look up, since a language with long day names could exceed a short column and make the save fail where a blank would have passed. If that turns out to be possible, the columns deserve a look before this goes out.

Tests should pin the comparison more than the names. The useful cases are an insert with POR passed and accepted, the same insert with one box cleared and one rewritten, a passed POR changed to ENG, a typed eng with all boxes blank, and an unknown code. Beyond those, an edit with blank weekdays and an insert with the rows hidden must both store empty texts, and a failed save followed by a different code must store the names of the second one.

@@ -3,10 +3,13 @@
  * texts. OnInit loads the record into the idiom field on every request. Page_Load shows the
  * weekday rows only when the Menus license option is available and fills the form on the first
  * request. The confirm handler writes the form back and submits it, reporting a duplicate-key
- * failure from SQL Server as a code already in use instead of logging it.
+ * failure from SQL Server as a code already in use instead of logging it. While the weekday rows
+ * are shown, a new record is offered the weekday names of the language its code stands for; texts
+ * changed by the user are kept.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Web.MFiles
@@ -27,6 +30,15 @@
         public override string PageOptionID
         {
             get { return "fileIdioms"; }
+        }
+
+        /// <summary>
+        /// Weekday names are suggested only for a new record and only while the weekday rows are
+        /// shown, so no text is stored that the user has no field for.
+        /// </summary>
+        private bool SuggestsWeekDays
+        {
+            get { return PageOperation == WebUIBaseDefinitions.ePageOperation.Insert && TRWeekDayMonday.Visible; }
         }
 
         #endregion
@@ -90,6 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Code passed by the list for an insert, cut to three characters, e.g. PORT becomes POR;
+        /// null when there is none.
+        /// </summary>
+        private string GetDefaultCode()
+        {
+            if (PageOperation != WebUIBaseDefinitions.ePageOperation.Insert)
+                return null;
+            string defaultCode = Request.QueryString["defaultCode"];
+            if (defaultCode != null && defaultCode.Length > 3)
+                defaultCode = defaultCode.Substring(0, 3);
+            return defaultCode;
+        }
+
+        /// <summary>
+        /// Finds the language with the given three-letter ISO code, e.g. POR; null when none has it.
+        /// </summary>
+        private static CultureInfo GetCulture(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return null;
+            // Script variants share the code of their language; the shortest name is the language.
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Where(culture => culture.Name.Length > 0 && String.Equals(culture.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(culture => culture.Name.Length)
+                .ThenBy(culture => culture.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private static string GetWeekDayName(CultureInfo culture, DayOfWeek day)
+        {
+            return culture == null ? "" : culture.DateTimeFormat.GetDayName(day);
+        }
+
+        /// <summary>
+        /// Text to store for a weekday. A text still equal to the one offered when the form opened
+        /// follows the entered code; any other text, even a cleared one, is the user's and is kept.
+        /// </summary>
+        private string GetWeekDayText(string text, DayOfWeek day, CultureInfo defaultCulture, CultureInfo codeCulture)
+        {
+            if (SuggestsWeekDays && text == GetWeekDayName(defaultCulture, day))
+                return GetWeekDayName(codeCulture, day);
+            return text;
+        }
+
         private void BindForm()
         {
             // On edit the code is shown but locked, so it cannot change after creation, and focus
@@ -102,13 +159,11 @@
             }
             else
             {
-                // An insert may be seeded with the code passed by the list, cut to three
-                // characters, e.g. PORT becomes POR.
-                if (PageOperation == WebUIBaseDefinitions.ePageOperation.Insert && Request.QueryString["defaultCode"] != null)
-                {
-                    txtCode.Text = Request.QueryString["defaultCode"];
-                    if (txtCode.Text.Length > 3)
-                        txtCode.Text = txtCode.Text.Substring(0, 3);
+                // An insert may be seeded with the code passed by the list.
+                string defaultCode = GetDefaultCode();
+                if (defaultCode != null)
+                {
+                    txtCode.Text = defaultCode;
                 }
                 txtCode.Focus();
             }
@@ -135,6 +190,18 @@
             txtWeekDayFriday.Text = idiom.Friday;
             txtWeekDaySaturday.Text = idiom.Saturday;
             txtWeekDaySunday.Text = idiom.Sunday;
+            // A new record has no texts of its own, so it starts with the names for the passed code.
+            if (SuggestsWeekDays)
+            {
+                CultureInfo defaultCulture = GetCulture(GetDefaultCode());
+                txtWeekDayMonday.Text = GetWeekDayName(defaultCulture, DayOfWeek.Monday);
+                txtWeekDayTuesday.Text = GetWeekDayName(defaultCulture, DayOfWeek.Tuesday);
+                txtWeekDayWednesday.Text = GetWeekDayName(defaultCulture, DayOfWeek.Wednesday);
+                txtWeekDayThursday.Text = GetWeekDayName(defaultCulture, DayOfWeek.Thursday);
+                txtWeekDayFriday.Text = GetWeekDayName(defaultCulture, DayOfWeek.Friday);
+                txtWeekDaySaturday.Text = GetWeekDayName(defaultCulture, DayOfWeek.Saturday);
+                txtWeekDaySunday.Text = GetWeekDayName(defaultCulture, DayOfWeek.Sunday);
+            }
         }
 
         #region Control Events
@@ -166,13 +233,17 @@
                         idiom.Picture = Global.GetUploadedFileContent(fuPicture);
                     }
                     // Weekdays
-                    idiom.Monday = txtWeekDayMonday.Text;
-                    idiom.Tuesday = txtWeekDayTuesday.Text;
-                    idiom.Wednesday = txtWeekDayWednesday.Text;
-                    idiom.Thursday = txtWeekDayThursday.Text;
-                    idiom.Friday = txtWeekDayFriday.Text;
-                    idiom.Saturday = txtWeekDaySaturday.Text;
-                    idiom.Sunday = txtWeekDaySunday.Text;
+                    // The text boxes are left as they are, so that a retry with another code after a
+                    // failed submit still recognises the untouched texts.
+                    CultureInfo defaultCulture = GetCulture(GetDefaultCode());
+                    CultureInfo codeCulture = GetCulture(txtCode.Text);
+                    idiom.Monday = GetWeekDayText(txtWeekDayMonday.Text, DayOfWeek.Monday, defaultCulture, codeCulture);
+                    idiom.Tuesday = GetWeekDayText(txtWeekDayTuesday.Text, DayOfWeek.Tuesday, defaultCulture, codeCulture);
+                    idiom.Wednesday = GetWeekDayText(txtWeekDayWednesday.Text, DayOfWeek.Wednesday, defaultCulture, codeCulture);
+                    idiom.Thursday = GetWeekDayText(txtWeekDayThursday.Text, DayOfWeek.Thursday, defaultCulture, codeCulture);
+                    idiom.Friday = GetWeekDayText(txtWeekDayFriday.Text, DayOfWeek.Friday, defaultCulture, codeCulture);
+                    idiom.Saturday = GetWeekDayText(txtWeekDaySaturday.Text, DayOfWeek.Saturday, defaultCulture, codeCulture);
+                    idiom.Sunday = GetWeekDayText(txtWeekDaySunday.Text, DayOfWeek.Sunday, defaultCulture, codeCulture);
                     // submit
                     if (idiom.ID <= 0)
                     {
